The facts that promise to reset state, switch off a lost card and leave a remote client harmless are each checked on one path only. The new-game-or-new-point fact runs only the point-start hook, so nothing checks what a new game clears. Only Live Más is ever lost or blocked from a view that is not this client's. Say Cheese and Volcano Taco also act on block, and nothing guards them against either case. I want these guarantees covered for the game-start hook and for every block card, so a regression in any of them shows up.

The jobs in this file fall into two groups. Most facts check one card on its happy path: pick it, shoot or block, and read health, stacks and speed. The last few check guarantees that should hold for every card: a new game or point wipes burn state, a lost card stops acting, and a client that does not own the view only shows visuals. The second group is where coverage is thin. Each of those facts is written around a single card or a single hook, and the other paths rest on hope.

Start with resets. In NewGameOrNewPoint, P1 blocks with Say Cheese, P0 is hurt, a frame passes, and the fact asserts a movement speed of 0.75. Then it runs HookPointStart and checks that the stacks, the coat and the speed change are gone. Two things are weak here. The fact never asserts that there were stacks or a coat before the hook, so a burst that coated nobody would still pass the "cleared" asserts. And nothing in the tests I am touching ever runs GameModeHooks.HookGameStart. The plug-in probably hangs the same clearing on the game-start hook, which the fact's name suggests, but no fact exercises it.

For the first weakness I add two asserts just before the hook: P0 carries four stacks and CheeseCoated.IsCoated is true. With those in place, the zero and false checks after the hook mean the hook cleared real state rather than state that was never there. Only one frame separates the block from the check. Stacks fall at one a second, so four cannot have dropped to three in that frame. The 0.75 assert that stays right below already shows the coat's slow is active.

For the second weakness I write a new fact instead of running both hooks in NewGameOrNewPoint. Running HookGameStart after HookPointStart in the same fact would only show that it leaves already-clean state clean, which proves nothing. The new fact builds its own state. P0 holds Run for the Border. P1 holds Hot Sauce and Say Cheese, shoots P0 and then blocks beside it. The shot adds two stacks and the burst four more, so after a frame the fact expects six stacks and, from the boost times the coat's half, a speed of 0.75. Then it runs the game-start hook and expects zero stacks, no coat and a speed of 1.

Six stacks looks close to the Bell's trigger, but the Bell only goes off for a player who holds that card, and nobody here does. I keep the Bell out so the count of six is plain. I also skip Fourthmeal in this fact. The point-start case already ties its cooldown to a reset, and putting it here would blur what the fact is about.

Checking that the stacks read zero is not quite enough. A reset that zeroes the counter but leaves a running tick routine would still hurt the player. So the fact records P0's health right after the hook, waits a second, and asserts the same health to three places. Under the present lines no such run exists. Under the new lines, if HookGameStart did nothing, the stack assert would read 6 instead of 0 and fail. Even with the assert removed, the second's wait would let ticks land and the health would drop below the recorded value.

Next, losing a card. LosingACard picks Live Más, calls Lose through the card's ApplyCardStats, waits a frame, blocks, and checks that neither player lost health. It does not check P0's stacks. Live Más's block burns its owner, so a half-removed card could skip the damage and the cost and still leave the blocker burning. One more assert, zero stacks on P0, closes that gap in the existing fact.

Say Cheese and Volcano Taco also hook the block, and nothing shows that losing them unhooks it. I add a fact for each with the same shape: pick, Lose, wait a frame, block. For Say Cheese the fact expects no SquadKits_Burst object, P1 at full health, no stacks on P1 and a speed of 1. For Volcano it expects no SquadKits_LavaBomb right after the block. Then it waits two seconds, the time the happy-path fact allows the bombs to settle, and checks that both players are still at 100. The wait matters because a bomb could be thrown late. Checking only at the moment of the block would miss that.

I thought about one looping fact that walks all three block cards. But each card leaves a different trace: rings for Live Más, a burst for cheese, bombs for Volcano. The asserts differ enough that a loop would need a table of expectations. That would read worse than three short facts, and separate facts also name the failing card in the runner. A theory with inline data was possible too. But attribute arguments need compile-time constants, and I would rather not lean on TacoNames being constants when the facts read fine without it.

Last, the authoritative client. OneAuthoritativeClient sets view.IsMine to false on P0 with Live Más, blocks, and checks no damage, no cost and no self-burn, while the rings still appear. Then it sends a TacoNet burn, waits a second, and checks that every ring and burst object has removed itself. The rule that remote clients only draw should hold for the other block cards as well, and those cards are where doubled damage in a real match would come from.

I add two facts after it. With Say Cheese on a view that is not this client's, the block should still leave one burst object, since the burst is the visual. But P1 should stay at 100 health with no stacks and a speed of 1. I leave out a check on P1's CheeseCoated component. The component may only be attached once a player has actually been coated, and an assert that could throw on a missing component would test the host rather than the card. The speed check already catches a slow that should not have happened.

With Volcano on a remote view, the five lava bombs should still fly, so the count right after the block is 5. After two seconds the count should be 0 and both players still at 100. This mirrors VolcanoTaco, which on the owning client expects P1 to end below 100. The same throw must hurt only where the view is mine.

The file header says there is one test per job. With several facts now sharing a job, that sentence is no longer accurate, so I reword it to say at least one. I also note that the card-wide jobs are covered on each block card. Every new fact still begins with World.Start, so the isolation promised in the class summary holds. No existing assert is dropped or loosened, and the plug-in, the host and the names other code uses stay untouched.

@@ -1,6 +1,8 @@
 /*
- * One test a job of JOBS.md, through the plug-in as the loader loads it: cards picked, bullets
- * fired, blocks and frames as the host gives them, results read from the players.
+ * At least one test a job of JOBS.md, through the plug-in as the loader loads it: cards picked,
+ * bullets fired, blocks and frames as the host gives them, results read from the players. The
+ * jobs that hold for every card (resets, losing a card, one authoritative client) are tested on
+ * each block card, not only on one.
  */
 using System.Linq;
 using SquadKits.Burn;
@@ -256,6 +258,9 @@
             World.Wait(World.Frame);
             // Run for the Border's 1.5 times the cheese's 0.5 gives 0.75.
             Assert.Equal(0.75f, p[0].data.stats.movementSpeed, 4);
+            // The burst left four stacks and a coat, so the hook below has something to clear.
+            Assert.Equal(4, World.Stacks(p[0]));
+            Assert.True(p[0].GetComponent<CheeseCoated>().IsCoated);
 
             // The point-start hook clears the stacks, the cheese coat and the speed change.
             GameModeManager.RunHook(GameModeHooks.HookPointStart);
@@ -268,6 +273,31 @@
         }
 
         [Fact]
+        public void NewGameClearsBurns()
+        {
+            Player[] p = World.Start();
+            World.Pick(p[0], TacoNames.RunBorder);
+            World.Pick(p[1], TacoNames.HotSauce);
+            World.Pick(p[1], TacoNames.SayCheese);
+            // The shot adds two stacks, and the burst from 2.5 away adds four more and the coat.
+            p[1].GetComponent<Gun>().Shoot(p[0]);
+            p[1].data.block.DoBlock();
+            World.Wait(World.Frame);
+            Assert.Equal(6, World.Stacks(p[0]));
+            Assert.Equal(0.75f, p[0].data.stats.movementSpeed, 4);
+
+            // The game-start hook clears the same state as the point-start hook.
+            GameModeManager.RunHook(GameModeHooks.HookGameStart);
+            Assert.Equal(0, World.Stacks(p[0]));
+            Assert.False(p[0].GetComponent<CheeseCoated>().IsCoated);
+            Assert.Equal(1f, p[0].data.stats.movementSpeed, 4);
+            // With no stacks left no tick lands, so a second later the health has not moved.
+            float health = p[0].data.health;
+            World.Wait(1f);
+            Assert.Equal(health, p[0].data.health, 3);
+        }
+
+        [Fact]
         public void LosingACard()
         {
             Player[] p = World.Start();
@@ -277,6 +307,40 @@
             World.Card(TacoNames.LiveMas).GetComponent<ApplyCardStats>().Lose(p[0]);
             World.Wait(World.Frame);
             p[0].data.block.DoBlock();
+            Assert.Equal(100f, p[1].data.health);
+            Assert.Equal(100f, p[0].data.health);
+            // Nor does the lost card burn its former owner.
+            Assert.Equal(0, World.Stacks(p[0]));
+        }
+
+        [Fact]
+        public void LosingSayCheese()
+        {
+            Player[] p = World.Start();
+            World.Pick(p[0], TacoNames.SayCheese);
+
+            // Once the card is gone the block leaves no burst: no damage, no stacks, no slow.
+            World.Card(TacoNames.SayCheese).GetComponent<ApplyCardStats>().Lose(p[0]);
+            World.Wait(World.Frame);
+            p[0].data.block.DoBlock();
+            Assert.Equal(0, World.Count("SquadKits_Burst"));
+            Assert.Equal(100f, p[1].data.health);
+            Assert.Equal(0, World.Stacks(p[1]));
+            Assert.Equal(1f, p[1].data.stats.movementSpeed, 4);
+        }
+
+        [Fact]
+        public void LosingVolcano()
+        {
+            Player[] p = World.Start();
+            World.Pick(p[0], TacoNames.Volcano);
+
+            // Once the card is gone the block throws no lava bombs, and nobody is hurt later.
+            World.Card(TacoNames.Volcano).GetComponent<ApplyCardStats>().Lose(p[0]);
+            World.Wait(World.Frame);
+            p[0].data.block.DoBlock();
+            Assert.Equal(0, World.Count("SquadKits_LavaBomb"));
+            World.Wait(2f);
             Assert.Equal(100f, p[1].data.health);
             Assert.Equal(100f, p[0].data.health);
         }
@@ -304,5 +368,38 @@
             // Within a second every ring and burst object has removed itself.
             Assert.Equal(0, World.Count("SquadKits_Ring") + World.Count("SquadKits_Burst"));
         }
+
+        [Fact]
+        public void OneAuthoritativeClientSayCheese()
+        {
+            Player[] p = World.Start();
+            World.Pick(p[0], TacoNames.SayCheese);
+            p[0].data.view.IsMine = false;
+
+            // Off the authoritative client the cheese block shows its burst but deals nothing:
+            // no damage, no stacks and no slow.
+            p[0].data.block.DoBlock();
+            Assert.Equal(1, World.Count("SquadKits_Burst"));
+            Assert.Equal(100f, p[1].data.health);
+            Assert.Equal(0, World.Stacks(p[1]));
+            Assert.Equal(1f, p[1].data.stats.movementSpeed, 4);
+        }
+
+        [Fact]
+        public void OneAuthoritativeClientVolcano()
+        {
+            Player[] p = World.Start();
+            World.Pick(p[0], TacoNames.Volcano);
+            p[0].data.view.IsMine = false;
+
+            // The five lava bombs still fly here, but only the authoritative client's bombs hurt,
+            // so P1 is untouched when they have all gone two seconds later.
+            p[0].data.block.DoBlock();
+            Assert.Equal(5, World.Count("SquadKits_LavaBomb"));
+            World.Wait(2f);
+            Assert.Equal(0, World.Count("SquadKits_LavaBomb"));
+            Assert.Equal(100f, p[1].data.health);
+            Assert.Equal(100f, p[0].data.health);
+        }
     }
 }
